The number of stroke layers in a blur grows with its radius and cannot be limited, so a wide blur produces a very large group. Callers of BuildStrokeGroup should be able to set a maximum layer count, at least one, without changing existing calls.

BuildStrokeGroup derives its layer count only from the radius: count is radius divided by a fixed step taken from UnitConverter.alfk(1.0), with zero raised to one. Nothing bounds the result from above, so twice the radius means about twice the layers. Each layer is probably a separate stroked copy of the element, which makes a wide blur heavy to draw and store, and a caller who would accept a coarser gradient has no way to ask for one.

I want the limit as a fourth argument, maxLayers, on an overload. The three-argument form stays and passes int.MaxValue, which an int count can never exceed, so its results do not move. Enlarging the fixed step for everyone would be simpler, but it would coarsen small blurs that are fine today. Clamping count alone is not enough either: width starts at the full radius, and with the old step the strokes would stay bunched near the outer edge. So when the limit applies, step has to become radius divided by the reduced count. Since fraction is computed from count, it must be taken after the clamp, and then it follows by itself.

Suppose the step comes out as 1. A radius of 12 gives count 12 and a fraction of 1/12 today, and still does through the three-argument form. With a limit of 4 it gives count 4, step 3 and fraction 0.25. A radius of 3 with the same limit keeps count 3 and its original step. A radius of 0 still ends up with one layer, which no valid limit can reduce.

A limit below one has no sensible meaning, and zero would lead to dividing by zero, so I reject it with ArgumentOutOfRangeException. Tests should pin down that rejection, the layer count just below, at and above the limit, and identical output from the three-argument form. I still have to check that the drawing loop narrows width by step and takes its opacity from fraction, as the names suggest.

@@ -23,6 +23,23 @@
     /// </returns>
     internal static PageObject BuildStrokeGroup(TextElement element, double radius, ArgbColor color)
     {
+        return BuildStrokeGroup(element, radius, color, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Создает размытие элемента, ограничивая количество его слоев.
+    /// </summary>
+    /// <param name="element">Элемент, к которому нужно применить размытие.</param>
+    /// <param name="radius">Радиус размытия.</param>
+    /// <param name="color">Цвет размытия.</param>
+    /// <param name="maxLayers">Наибольшее количество слоев, не меньше 1.</param>
+    internal static PageObject BuildStrokeGroup(TextElement element, double radius, ArgbColor color, int maxLayers)
+    {
+        if (maxLayers < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxLayers");
+        }
+
         PageObject group = new PageObject();
 
         float step = UnitConverter.alfk(1.0);
@@ -30,6 +47,12 @@
         if (count == 0)
         {
             count++;
+        }
+        if (count > maxLayers)
+        {
+            // Меньшее число слоев должно покрыть тот же радиус.
+            count = maxLayers;
+            step = (float)(radius / count);
         }
         double fraction = 1.0 / count;
         float width = (float)radius;
